When a ValueChanged handler changes the combo box it was raised from, the user's pick overwrites what the handler did. This happens if the handler selects a different value or loads a new list. The box then shows one entry while GetSelection reports another, or indexes past the end of a shorter new list. Whatever the handler sets must be what the box shows and reports afterwards.

Today OnSelectedIndexChanged reads the new index from the inner ComboBox and raises ValueChanged with m_Values[newIndex]. Once the handler returns, it either stores newIndex in m_SelectedIndex or writes the old m_SelectedIndex back into the ComboBox. Both branches assume nothing has changed while the handler ran. But SetSelection and SetNewList are public and raise no ValueChanged, so they are the natural calls for a handler that wants to correct a choice or rebuild a dependent list. A handler that repopulates its own box is probably the reason a box can be created empty, as the subframe box is. Whatever the handler sets is then overwritten with an index that belongs to the old state.

Two examples show the damage. Take the values {0, 1, 2} with 0 selected. The user picks index 2, and the handler calls SetSelection(1) and returns true. Today the ComboBox shows "1", but m_SelectedIndex ends up as 2, so GetSelection returns 2. Worse, suppose the user picks index 3 of four entries and the handler calls SetNewList with a two-entry array and a selection that is not in it. SetNewList leaves m_SelectedIndex at -1, the handler returns, and the old code sets m_SelectedIndex to 3. The next GetSelection then reads m_Values[3] on a two-element array and throws. With the fix, the first case leaves m_SelectedIndex at 1, and the second leaves -1 with GetSelection returning null.

The fix goes inside the event handler itself. Before raising, I remember the m_Values reference. Afterwards I return early if m_Values is a different array or if the ComboBox no longer shows newIndex. Either condition means SetNewList or SetSelection ran from inside the handler, and both of those already keep m_SelectedIndex and the ComboBox in step, so there is nothing left to do. I considered a change counter bumped by SetNewList and SetSelection. It would touch more places, though, and it would discard harmless calls such as SetSelection of the value just chosen. The local comparison lets those calls through: the ComboBox still shows newIndex, and the normal branches either store the same index or revert to it, which changes nothing. If SetNewList reuses the same array, the check on the displayed index still catches a different selection.

The ValueChanged event is still raised exactly once, before the checkedEnabled test, as the old `||` order did. Handlers that leave the box alone see the same results as before. None of the existing Init, SetSelection or GetSelection calls are affected, because those all happen outside ValueChanged. I also add a sentence to the class summary so that changing the box from a handler is a documented, supported use.

A test should pick an entry while a handler calls SetSelection with another value, and check that GetSelection returns the handler's value both with checkedEnabled set and with it clear. A second test should have the handler shrink the list, and check that GetSelection returns null without throwing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A drop-down list of values shown by their labels. A selection by the user is raised as
-    /// ValueChanged with the selected value.
+    /// ValueChanged with the selected value. A ValueChanged handler may itself call SetSelection
+    /// or SetNewList; what it sets then stands and is not overwritten by the user's pick.
     /// </summary>
     public class EvdariaComboBox : EvdariaControlBase
     {
@@ -80,7 +81,15 @@
             if (m_Updating || newIndex < 0 || newIndex == m_SelectedIndex)
                 return;
 
-            if (RaiseValueChanged(m_Values[newIndex]) || !m_CheckedEnabled)
+            object[] values = m_Values;
+            bool accepted = RaiseValueChanged(values[newIndex]);
+
+            // A handler may have replaced the list or set the selection itself; that state
+            // stands and must not be overwritten with an index into the old list.
+            if (m_Values != values || m_ComboBox.SelectedIndex != newIndex)
+                return;
+
+            if (accepted || !m_CheckedEnabled)
             {
                 m_SelectedIndex = newIndex;
             }
